When the player sets a new record lap, the record is only safely kept once the record-time animation has played through. If the in-race screen is hidden before that, the new record is lost or left at a value somewhere between the old and new times, and the record text can stay enlarged. Later laps are then judged against a wrong record.

A new record should count from the moment the lap completes, whatever happens to the animation. When the screen comes back, it should show the true record at its normal size. An uninterrupted animation should look as it does today.

The trouble comes from `PlayerFastestLapTimeOverall` doing two jobs. `OnPlayerCompleteLap` reads it to decide whether a lap is a record, and `UpdateHighscore` uses it as the moving number behind the animated text. The lap handler itself never stores the new record. It only starts the coroutine, and the field reaches the true value on the assignment after the loop.

That matters because `Show(false)` kills the coroutine through `_updateHighScoreCoroutineHandle`. The coroutine first waits 0.75 seconds, then takes about 75 steps of at least 0.01 seconds each, so with an earlier record there is a window of at least roughly a second and a half in which the kill prevents the final assignment. `UIManager` calls both `Show(true)` and `Show(false)`, and hiding the screen just after a lap is an ordinary thing to happen: probably when the player pauses, and probably when the race ends on that very lap.

Take a record of 62.5 and a lap of 61.8. If the screen is hidden during the first wait, the field is still 62.5. If it is hidden after the first loop step, the lerp has moved by a fraction of 0.01 / 0.75 and the field holds about 62.491, a time nobody drove. When the screen returns, `SetupVisuals` formats whichever of those is there. A following lap of 62.1 then passes the `PlayerFastestLapTimeOverall > playerCurrentLapTime` check and is celebrated as a record, although it is slower than 61.8.

With no earlier record the effect is starker. The field is 0, the loop is skipped, and the new time is stored only after the 0.75 second wait. Hide the screen inside that wait and the record text goes back to `EMPTY_DRIVER_NAME`, as if the lap had never been driven.

So I store the record in the lap handler, at the point where it is recognised, and hand the coroutine the previous value to count from. Inside the coroutine a local `displayedTime` takes over the lerp. It starts at the old record and uses the same fraction on each step, so an undisturbed run shows the same sequence as now. In the example the field is 61.8 at once, hiding the screen at any moment leaves it there, and a later 62.1 fails the comparison.

The smaller alternative is to keep the coroutine as it is and assign the target value when `Show(false)` kills it. That would need another field to remember the pending record, and the comparison in the lap handler would still read a half-animated number while the coroutine runs. Separating the stored record from the displayed one removes the cause, and then stopping the animation is purely a visual matter.

The visual side still needs care. The coroutine raises the font size to 14 and only puts it back to 12 on its last line, so a killed animation leaves the text enlarged, and nothing in `SetupVisuals` near the record text restores it. I add a small method that writes the stored record, or the placeholder when it is zero, at the resting size. It serves `SetupVisuals`, the stopping of the animation and the normal end of the coroutine, so these cannot drift apart. One consequence is that size 12 now applies from the first time the screen is shown; it is already what every finished animation leaves behind, but it still has to be checked that the text is set to 12 in the scene.

There is a related hole when a second record arrives while the first animation is still running. The handle is overwritten, so both coroutines write the same field and text, and hiding the screen kills only the later one. With laps of 61.8 and then 61.0, the surviving first coroutine can go on to store 61.8 over the better time. Laps are probably too long for this to be common, but stopping the previous animation before starting the next is cheap. It has to happen before the field is overwritten, so that the text settles on the record the new animation counts from.

The one difference other code can notice is that `PlayerFastestLapTimeOverall` holds the new record as soon as `OnPlayerCompleteLap` has handled the lap, instead of drifting toward it. The field is public, so any other reader has to be checked, though an exact value is probably what such a reader expects. I write that down on the field. The signature of `OnPlayerCompleteLap` stays, and `UpdateHighscore` is private, so its extra parameter touches nobody else.

A test should complete a 61.8 lap against 62.5, hide the screen both during the first wait and midway through the loop, show it again, and expect 61.8 in the field and the text at size 12. It should repeat the hide with a starting record of 0, check that a later 62.1 does not replace the record, and let one animation run undisturbed to confirm that it ends on the new time.

@@ -48,6 +48,10 @@
     public Image CountdownImage;
     public Sprite[] CountdownSprites;
     [Header("Others")]
+    /// <summary>
+    /// The record lap time, or zero when there is none. It holds a new record as soon as the lap
+    /// completes; only RecordLapTimeText is animated toward it.
+    /// </summary>
     public float PlayerFastestLapTimeOverall;
     public TrackerManager TrackerManagerInstance;
 
@@ -199,8 +203,8 @@
             // position cards at once.
             _elapsedTimeSinceLastPositionRefresh = TIME_BETWEEN_POSITION_REFRESH;
             FSGSingleton<UIManager>.Instance.EndOfGameUIInstance.ClearDidNotFinishResults();
-        } else if (_updateHighScoreCoroutineHandle != null) {
-            Timing.KillCoroutines(_updateHighScoreCoroutineHandle);
+        } else {
+            StopRecordLapTimeAnimation();
         }
     }
 
@@ -220,10 +224,16 @@
         // three seconds.
         _remainingTimeToUnfreezeCurrentLapTime = TIME_TO_FREEZE_LAP_TIME;
 
-        // A record counts when none exists yet (zero) or this lap beats it; the coroutine then
-        // animates the text toward the new time.
+        // A record counts when none exists yet (zero) or this lap beats it. It is stored at once,
+        // so it holds even if the animation of the text toward the new time is cut short.
         if (PlayerFastestLapTimeOverall == 0 || PlayerFastestLapTimeOverall > playerCurrentLapTime) {
-            _updateHighScoreCoroutineHandle = Timing.RunCoroutine(UpdateHighscore(playerCurrentLapTime));
+            // An animation still running from an earlier record must not write the text as well.
+            // Stopped before the new record is stored, so the text settles on the earlier one.
+            StopRecordLapTimeAnimation();
+
+            var previousRecordLapTime = PlayerFastestLapTimeOverall;
+            PlayerFastestLapTimeOverall = playerCurrentLapTime;
+            _updateHighScoreCoroutineHandle = Timing.RunCoroutine(UpdateHighscore(previousRecordLapTime, playerCurrentLapTime));
         }
 
         // Shows the lap now being driven, capped at the total; with 3 total laps, completing lap 3
@@ -370,9 +380,7 @@
         VisorButton.interactable = FSGSingleton<PlayerAPI>.Instance == null ? true : FSGSingleton<PlayerAPI>.Instance.DirtScriptInstance.CanVisorClean;
         
         LapTimeDeltaText.text = string.Empty;
-        RecordLapTimeText.text = PlayerFastestLapTimeOverall == 0
-            ? EMPTY_DRIVER_NAME
-            : RaceHelpers.FormatTime(PlayerFastestLapTimeOverall);
+        ShowRecordLapTime();
         CurrentLapTimeText.text = RaceHelpers.FormatTime(0);
         UpdateLapPosition();
     }
@@ -492,12 +500,36 @@
     }
 
     /// <summary>
-    /// Update the highscore visual with text churn
-    /// </summary>
-    /// <param name="newHighScore"></param>
+    /// Show the stored record lap time at its normal size, without animation
+    /// </summary>
+    private void ShowRecordLapTime() {
+        RecordLapTimeText.fontSize = 12;
+        RecordLapTimeText.text = PlayerFastestLapTimeOverall == 0
+            ? EMPTY_DRIVER_NAME
+            : RaceHelpers.FormatTime(PlayerFastestLapTimeOverall);
+    }
+
+    /// <summary>
+    /// Stop the record-time animation, if one was started, and settle the text on the stored record
+    /// </summary>
+    private void StopRecordLapTimeAnimation() {
+        if (_updateHighScoreCoroutineHandle != null) {
+            Timing.KillCoroutines(_updateHighScoreCoroutineHandle);
+            // A killed coroutine never reaches its own clean-up, so the text is restored here.
+            ShowRecordLapTime();
+        }
+    }
+
+    /// <summary>
+    /// Update the highscore visual with text churn. Only the text changes here; the record itself
+    /// is already stored, so this can be stopped at any point.
+    /// </summary>
+    /// <param name="previousHighScore">Time the text counts from, or zero if there was no record</param>
+    /// <param name="newHighScore">Time the text ends on</param>
     /// <returns></returns>
-    private IEnumerator<float> UpdateHighscore(float newHighScore) {
+    private IEnumerator<float> UpdateHighscore(float previousHighScore, float newHighScore) {
         float elapsedTime = 0;
+        float displayedTime = previousHighScore;
         float TIME_DELTA = 0.01f;
         float animationTime = 0.75f;
         // The text is enlarged for the whole animation and returned to size 12 at the end.
@@ -509,24 +541,23 @@
         
         // With no earlier record there is nothing to count down from, so the new time is written
         // straight away.
-        if (PlayerFastestLapTimeOverall > 0) {
+        if (previousHighScore > 0) {
             while (elapsedTime < animationTime) {
                 elapsedTime += TIME_DELTA;
                 // Lerping from the current value with a growing fraction makes the shown time
                 // approach the new record quickly and reach it exactly at the end, over about 75
                 // steps of 0.01 s.
-                PlayerFastestLapTimeOverall = Mathf.Lerp(PlayerFastestLapTimeOverall, newHighScore, elapsedTime / animationTime);
-
-                RecordLapTimeText.text = RaceHelpers.FormatTime(PlayerFastestLapTimeOverall);
+                displayedTime = Mathf.Lerp(displayedTime, newHighScore, elapsedTime / animationTime);
+
+                RecordLapTimeText.text = RaceHelpers.FormatTime(displayedTime);
 
                 yield return Timing.WaitForSeconds(TIME_DELTA);
             }    
         }
 
-        PlayerFastestLapTimeOverall = newHighScore;
         RecordLapTimeText.text = RaceHelpers.FormatTime(newHighScore);
         yield return Timing.WaitForSeconds(animationTime * 2);
 
-        RecordLapTimeText.fontSize = 12;
+        ShowRecordLapTime();
     }
 }
